After a spear hit is accepted, the heart ignores further spears for one second, but nothing on the heart shows it. The feedback all fires at the moment of the hit, and the end of the cooldown is silent, so a second spear that passes through looks like a missed collision. Players should be able to see for how long the heart is protected: chosen heart sprites should blink during the cooldown and look normal once it ends. Which sprites blink, how fast and how strongly should be set per heart in the inspector. Hearts with no sprites chosen must behave as today.

The heart has a state that matters to play and is never drawn. When a hit is accepted, canBeTriggered goes false and heartTimer starts with invulnerableLength, which is 1f. When the timer finishes, HeartTimer_TimerFinished sets canBeTriggered back to true and does nothing else. The comment at the top says that a hit counts only when the cooldown has ended, so for that second a spear is simply ignored.

The feedback that exists belongs to the moment of impact. The sound, the camera shake and the vibration are each triggered once, right after the timer starts. None of them is tied to the timer, so a player cannot tell from them whether the heart is still protected. What is missing is something that lasts exactly as long as the flag stays false.

I want the visual to follow canBeTriggered and not a second clock. If I gave the blink its own duration, it could drift away from the real cooldown and tell the player something untrue, which is worse than showing nothing. So the blink begins where the timer is started, keeps going while the flag is false, and is ended by the same handler that makes the heart hittable again.

A coroutine is the obvious alternative, but it would need its own stop handling, and any code on this component that stops all coroutines would silently cut the blink short. Whether such code exists still has to be checked. An Update method that returns at once when canBeTriggered is true avoids the question. It costs one boolean test per frame on an idle heart, which I accept.

For the look, I dim alpha and do not switch the sprites off. A heart that vanishes for a tenth of a second at a time could be taken for a destroyed one. Touching only the alpha also keeps the red, green and blue values as they are, which matters if hearts are tinted per player, as they probably are. The dimmed value is a share of the sprite's own alpha, so a sprite that is already partly transparent still dims in proportion.

The sprites come from a new inspector array that starts out empty. I could collect every child sprite automatically, but that would change every existing heart unasked and might catch effect sprites that should not blink. With an empty array the loop has nothing to do and the heart looks as it does now. The price is that someone has to assign the sprites on the prefab before anything blinks, and that belongs to the rollout of this feature.

Take a heart with one assigned sprite at alpha 1, the default interval of 0.1 and the default share of 0.3. Today an accepted hit leaves the alpha at 1 for the whole second, and a spear arriving after 0.5 seconds is ignored with no visible reason. With the blink, the alpha drops to 0.3 in the same call that starts the timer, returns to 1 after about 0.1 seconds, drops again after about 0.2, and so on. The spear at 0.5 seconds is still ignored, but now the heart is visibly flickering. When the timer finishes, the alpha is 1 whichever phase the blink was in. A sprite at alpha 0.8 alternates between 0.8 and 0.24 in the same way.

The normal alpha is recorded each time a sprite goes from normal to dimmed, not once in Start. If something else fades the sprite during a normal phase, the next dim picks up the new value and restores to it. A change made during a dimmed phase is overwritten on restore, a small gap I can live with. SetBlinkDimmed returns early when the state is already the requested one. Without that, dimming twice would record 0.3 as the normal alpha and the heart would never recover.

Deactivation is the case most likely to go wrong. If the heart is disabled in a dimmed phase, Update no longer runs and the sprite would stay at 0.3 for as long as the object is off, and possibly longer. Restoring in OnDisable covers that. If the object comes back while canBeTriggered is still false, Update picks the blink up again, so the display still agrees with the flag. If OnDisable runs before Start, the early return protects it, because nothing has been dimmed yet and the alpha array is not needed.

The phases count down with Time.deltaTime. If the game is paused through the time scale, the blink holds its phase, and in slow motion it flickers more slowly. Whether IndependentTimer ignores the time scale still has to be checked, but the answer does not affect correctness, because only the timer's finish event ends the blink. An interval of zero is harmless as well: the state flips every frame, and there is no division to fail.

The rest of the program should not notice. Player calls SetPlayerParent on its heart and Laser looks the component up by type; neither depends on anything I touch, and no public member changes. The cooldown length, the accept rule and the order of the sound, shake and vibration calls stay as they are. The comment at the top describes what an accepted hit does, so it should mention the blink too. Two setup mistakes deserve a look on the prefab: an empty slot in the array would throw on the first hit, and a sprite listed twice would not get its full alpha back.

A play-mode test should pin down four things. After an accepted hit, an assigned sprite is at 0.3 of its alpha at once and back at its full alpha when the timer finishes. Disabling the heart while it is dimmed restores the alpha immediately. A second cooldown ends at the same alpha as the first, which guards against recording a dimmed value. And a heart with no assigned sprites goes through a hit and its cooldown without an error and with canBeTriggered changing as it does today.

@@ -3,7 +3,8 @@
  * Spear, the cooldown has ended, a match type exists, and the parent player isn't invulnerable;
  * the match type then decides whether to accept it. An accepted hit updates stats, starts a
  * one-second cooldown on a timer added to this object, plays sound, shake, vibration and a
- * chromatic punch, and cracks the heart. SetPlayerParent must be called before any hit.
+ * chromatic punch, and cracks the heart. While the cooldown runs, the assigned blink sprites dim
+ * on and off to show that spears are ignored. SetPlayerParent must be called before any hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	[SerializeField]
 	private HeartCrack heartCrack;
 
+	// Dimmed on and off while the heart is on cooldown. Leave empty for no blinking.
+	[SerializeField]
+	private tk2dSprite[] cooldownBlinkSprites = new tk2dSprite[0];
+
+	// Seconds between switches from dimmed to normal and back.
+	[SerializeField]
+	private float blinkInterval = 0.1f;
+
+	// Share of its normal alpha that a sprite keeps while dimmed.
+	[SerializeField]
+	private float blinkAlphaScale = 0.3f;
+
 	private Player playerParent;
 
 	private IndependentTimer heartTimer;
@@ -23,6 +36,12 @@
 	private bool canBeTriggered = true;
 
 	private float invulnerableLength = 1f;
+
+	private float[] normalAlphas;
+
+	private float blinkTimeLeft;
+
+	private bool blinkDimmed;
 
 	public Player PlayerParent
 	{
@@ -36,6 +55,7 @@
 	{
 		heartTimer = base.gameObject.AddComponent<IndependentTimer>();
 		heartTimer.TimerFinished += HeartTimer_TimerFinished;
+		normalAlphas = new float[cooldownBlinkSprites.Length];
 	}
 
 	public void SetPlayerParent(Player parent)
@@ -46,6 +66,57 @@
 	private void HeartTimer_TimerFinished()
 	{
 		canBeTriggered = true;
+		SetBlinkDimmed(false);
+	}
+
+	private void Update()
+	{
+		if (canBeTriggered)
+		{
+			return;
+		}
+		blinkTimeLeft -= Time.deltaTime;
+		if (blinkTimeLeft <= 0f)
+		{
+			blinkTimeLeft = blinkInterval;
+			SetBlinkDimmed(!blinkDimmed);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops with the object, so no sprite may be left dimmed.
+		SetBlinkDimmed(false);
+	}
+
+	private void StartCooldownBlink()
+	{
+		blinkTimeLeft = blinkInterval;
+		SetBlinkDimmed(true);
+	}
+
+	private void SetBlinkDimmed(bool dimmed)
+	{
+		// Dimming twice in a row would store the dimmed alpha as the normal one.
+		if (dimmed == blinkDimmed)
+		{
+			return;
+		}
+		blinkDimmed = dimmed;
+		for (int i = 0; i < cooldownBlinkSprites.Length; i++)
+		{
+			Color color = cooldownBlinkSprites[i].color;
+			if (dimmed)
+			{
+				normalAlphas[i] = color.a;
+				color.a *= blinkAlphaScale;
+			}
+			else
+			{
+				color.a = normalAlphas[i];
+			}
+			cooldownBlinkSprites[i].color = color;
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -58,6 +129,7 @@
 				IncrementHeartHitStat();
 				canBeTriggered = false;
 				heartTimer.StartTimer(invulnerableLength);
+				StartCooldownBlink();
 				SingletonBase<SFXManager>.Instance.PlaySound("SFX_HitSuper");
 				SingletonBase<CameraController>.Instance.Shake(0.7f);
 				playerParent.SetControllerVibrate(0.3f, 0.7f, 0.3f);
